Network error events report the fallback code -666 whenever the ad network's exception arrives wrapped inside another exception, even though the real code is there. The event should carry the network's own code in that case, so that failures can be told apart in analytics.

LogAdImpressionNetworkError starts from UNKNOWN_ERROR_CODE and replaces it only if networkException itself is an AdNetworkException with a non-empty ErrorCode. The type test looks at the outermost object and nothing else. An exception from asynchronous code can easily arrive inside an AggregateException, or inside a general exception that adds context, and then the test fails although the useful code sits one level down. The event still goes out, but it says the code is unknown when it is not.

I want to follow the InnerException chain from the outside in and stop at the first AdNetworkException that has a usable code. Using GetBaseException would be shorter, but it jumps towards the root cause and could pass over an AdNetworkException that itself wraps a lower-level socket or timeout error. That would break a case that works today. Asking callers to unwrap first would spread the same rule over every call site, while this method already owns the decision about which code to send.

Take an AggregateException around an AdNetworkException whose ErrorCode is "3". The present condition sees the aggregate and sends "-666"; with the chain followed, the event carries "3". An unwrapped AdNetworkException with "3" gives "3" both ways, because the outermost exception is checked first. A plain TimeoutException with no inner exception still gives "-666", and a null exception still adds no code parameter.

One further result changes: an AdNetworkException with an empty ErrorCode that wraps another with a real code now yields the inner code instead of the fallback. For an aggregate with several failures, InnerException is only the first, which is enough for a single-valued parameter. The comments on the constant and on the method both describe the outermost-only rule, so they have to change too. Tests should pin the wrapped case, the outermost code winning when two levels have one, and the fallback when no level does.

@@ -23,8 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Sent as network_error_code when an error carries no usable code: the exception is not an
-        /// AdNetworkException, or its ErrorCode is null or empty.
+        /// Sent as network_error_code when an error carries no usable code: neither the exception nor
+        /// any exception in its InnerException chain is an AdNetworkException with a non-empty ErrorCode.
         /// </summary>
         private const string UNKNOWN_ERROR_CODE = "-666";
 
@@ -227,9 +227,10 @@
         }
 
         /// <summary>
-        /// The error code is resolved only when an exception is given. An AdNetworkException with a
-        /// non-empty ErrorCode contributes that code, and any other exception yields
-        /// UNKNOWN_ERROR_CODE. A null exception adds no code parameter at all.
+        /// The error code is resolved only when an exception is given. The exception and its
+        /// InnerException chain are searched from the outside in, and the first AdNetworkException
+        /// with a non-empty ErrorCode contributes that code. If there is none, UNKNOWN_ERROR_CODE is
+        /// sent. A null exception adds no code parameter at all.
         /// </summary>
         public void LogAdImpressionNetworkError(AdLocation adLocation, AdType adType,
             Exception networkException, string impressionId)
@@ -245,9 +246,13 @@
             {
                 var adErrorId = UNKNOWN_ERROR_CODE;
 
-                if (networkException is AdNetworkException adException && !string.IsNullOrEmpty(adException.ErrorCode))
+                for (var current = networkException; current != null; current = current.InnerException)
                 {
-                    adErrorId = adException.ErrorCode;
+                    if (current is AdNetworkException adException && !string.IsNullOrEmpty(adException.ErrorCode))
+                    {
+                        adErrorId = adException.ErrorCode;
+                        break;
+                    }
                 }
 
                 parameters.Add(new AnalyticsParameter(NETWORK_ERROR_CODE, adErrorId));
